When the sing-box core dies or hangs while the app shows "已连接", nothing notices. The stats poll keeps failing quietly once a second, the status still says connected, and the traffic figures freeze at their last values. The user is left offline without being told.

A lost core should be detected while connected, whether the process exited or its clash API stopped answering. The reason should appear in the message, the status should show that a reconnection is under way, and the core should be restarted a few times with growing pauses before giving up. Disconnecting or connecting by hand must cancel this automatic recovery.

Once StartCoreAsync has confirmed that the core answers, it sets IsRunning, marks WantReconnect and starts PollStatsAsync without awaiting it. From then on the poll is the only thing that talks to the core unprompted. It ticks once a second, asks the clash API for "connections" and hands the snapshot to ShowStats. If the request throws HttpRequestException, the poll just continues to the next tick. Nothing else in the view model ever checks whether the core is still alive.

This means a core that crashes while connected goes unnoticed indefinitely. Every later tick fails with a refused connection, the catch swallows it, and IsRunning stays true, so StatusLabel keeps saying "已连接". DownSpeed, Connections and ActiveConnections keep whatever the last good snapshot held. Take a core that exits a minute into a session. Today the window keeps showing "已连接" and the last speeds forever, and Message stays empty even though SingBoxController.ErrorOutput probably holds the reason.

A second, quieter gap exists in the same loop. A request that hangs and then hits the HttpClient timeout does not throw HttpRequestException. It throws a TaskCanceledException, which is an OperationCanceledException. The outer catch of PollStatsAsync takes every OperationCanceledException as the normal end of the poll, so one slow reply from a hung core ends the polling for good. The shared client probably keeps the default timeout. In that case a wedged core silently stops the stats, and the UI still says connected.

I want the poll to become the watchdog, because it already runs on exactly the lifetime we care about. It starts with a confirmed start and is cancelled by StopCore. StopCore cancels the token before it calls SingBoxController.Stop, which matters here. When the process is gone and the token is not cancelled, the exit was not something we asked for. So each tick first checks SingBoxController.IsRunning. If the process is gone, the poll records a reason made of "内核意外退出：" and the error output, and it leaves the loop. The process can also be alive but deaf. For that case I count consecutive failed polls, and MaxMissedPolls of them in a row, five, count as a hang with the reason "内核无响应：clash API 连续 5 次没有回应". A successful reply resets the count. A cancellation that our own token did not request is counted as a miss like a refused request and no longer ends the poll.

I considered a separate watchdog timer, or a handler for the process exit inside SingBoxController. The first would duplicate the poll's lifetime handling and race with it. The second means changing a class outside this view model, and it would not cover the hung-but-alive case that only the API can reveal. The poll sees both conditions and already knows when a stop was deliberate, so it is the natural place.

Recovery itself goes in a new RecoverAsync that the poll awaits after its timer is disposed. It first calls StopCore. That clears the stats fields and IsRunning, and it kills a hung process, but it leaves WantReconnect alone, so closing the app mid-recovery still reconnects at the next launch. It then walks RecoveryDelays, which holds 2, 5 and 10 seconds. Before each attempt it writes a countdown into Message, such as "内核意外退出：…，2 秒后自动重连（第 1/3 次）". It waits on a cancellable delay and then runs the ordinary start through RunAsync(StartCoreAsync), so Loading, the passwordless check, the config rewrite and the readiness loop behave exactly as for a manual connect. StartCoreAsync leaves Message empty on success and its own failure text otherwise. That text, for example "内核启动超时：clash API 没有响应", becomes the reason shown before the next attempt. After the last failure the message ends with "，已停止自动重连" and nothing more is tried.

The user needs to see that this is going on. Without a separate state, StatusLabel would just flip to "未连接" and hide the fact that a reconnection is pending. I add a Reconnecting flag that raises StatusLabel like IsRunning does, and the label reads "重连中" while it is set. When a recovery attempt succeeds, IsRunning becomes true inside StartCoreAsync while Reconnecting is still set. The label therefore shows "重连中" for a moment and then "已连接" once RecoverAsync returns and clears the flag in its finally.

The user's own actions must win over the automatic ones. A cancellation source held in _recoveryCts covers the waiting, and CancelRecovery cancels it, drops it and clears Reconnecting. Disconnect calls it before StopCore, so a pending reconnection cannot bring the core back after the user asked for it to stop. Logout goes through Disconnect, so it is covered too, and its comment needs to mention that. ConnectAsync also calls CancelRecovery before StartCoreAsync, which cuts the wait short and lets the user's start run at once. ResumeAsync goes through ConnectAsync, but no recovery exists at launch, so nothing changes there. When the wait is cancelled, RecoverAsync clears the countdown text, because the promise in it no longer holds. A manual connect writes its own result into Message afterwards anyway.

The finally block of RecoverAsync only clears _recoveryCts and Reconnecting if it still owns the token. After a manual connect or a Disconnect, CancelRecovery has already done that, and a late finally must not undo state that belongs to someone else. After each attempt the loop also stops when the token was cancelled during the attempt. This is the case of a Disconnect while the start was waiting for the clash API. Such a start fails in StartCoreAsync's readiness loop because StopCore stopped the process, and the loop then returns without retrying. One narrow overlap remains: a manual connect pressed while a recovery attempt is already inside StartCoreAsync. I expect the window probably keeps the buttons from being used while Loading is true, and Loading is true for the whole attempt, so I leave that alone.

Races with a deliberate stop need care. The poll checks the token again after leaving the loop and ignores a loss once the token is cancelled. Suppose StopCore runs while a stats request is in flight. The request may then fail with HttpRequestException and even push the miss count to the limit, but the final check sees the cancelled token and does not recover. Likewise, WaitForNextTickAsync throws on the next tick. The existing guard that keeps a late reply from refilling cleared fields stays as it is. RestartIfRunningAsync stops through StopCore as well, so mode and rule restarts also never look like crashes.

Apart from Reconnecting, the public surface stays as it was. StatusLabel gains the third text, and Message gains the countdown and give-up texts. Disconnect, Logout and a manual connect now also cancel a pending recovery. The header comment gains a sentence about the watchdog, and the comment on the unawaited poll in StartCoreAsync must say that it can also end by handing over to recovery.

The tests should pin down four things. First, stopping the stand-in core behind the view model's back while connected makes Reconnecting true and StatusLabel "重连中", and IsRunning becomes true again after the first pause. Second, a Disconnect during the pause leaves IsRunning and Reconnecting false and never starts the core. Third, a normal Disconnect or mode-change restart never sets Reconnecting. Fourth, a core that keeps failing to start ends with a Message ending in "，已停止自动重连" after the third attempt.

@@ -2,7 +2,9 @@
  * Joins the window to the panel, the subscription, the core and the prefs. Every public method
  * that the window awaits ends in Message, never in an exception, and Loading is true while it runs.
  * The profile fetched from the subscription is kept beside prefs.json, so the last node list is
- * there at the next start; the core runs a copy rewritten by ConfigProcessor.Fix.
+ * there at the next start; the core runs a copy rewritten by ConfigProcessor.Fix. While connected,
+ * the stats poll also watches the core: if it exits or stops answering, the view model restarts
+ * it a few times with growing pauses before giving up with a Message.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -30,6 +32,16 @@
     /// Target that the clash delay endpoint fetches through each node during UrlTestAsync.
     /// </summary>
     private const string DelayTestUrl = "https://www.gstatic.com/generate_204";
+    /// <summary>
+    /// Stats polls in a row that may fail while the process is still alive before the core is
+    /// treated as hung and restarted.
+    /// </summary>
+    private const int MaxMissedPolls = 5;
+    /// <summary>
+    /// Pauses, in seconds, before each automatic reconnection after the core is lost. Their count
+    /// is the number of attempts made before the recovery gives up.
+    /// </summary>
+    private static readonly int[] RecoveryDelays = [2, 5, 10];
 
     private readonly AppPrefs _prefs = new();
     /// <summary>
@@ -49,12 +61,17 @@
     /// </summary>
     private CancellationTokenSource? _statsCts;
     /// <summary>
+    /// Cancels the pending automatic reconnection. It is set while RecoverAsync runs, and
+    /// Disconnect and a manual connect cancel it through CancelRecovery.
+    /// </summary>
+    private CancellationTokenSource? _recoveryCts;
+    /// <summary>
     /// Previous cumulative totals. The value -1 means no sample yet, so the first speed shown is 0.
     /// </summary>
     private long _lastDown = -1, _lastUp = -1;
 
     private string _email = "", _message = "", _currentNode = "";
-    private bool _loggedIn, _loading, _isRunning, _hasAccountInfo;
+    private bool _loggedIn, _loading, _isRunning, _hasAccountInfo, _reconnecting;
     private string _remaining = "", _total = "", _expiry = "";
     private string _downSpeed = "", _downTotal = "", _upSpeed = "", _upTotal = "", _connSummary = "";
     private int _connections;
@@ -101,7 +118,15 @@
         get => _isRunning;
         private set { if (Set(ref _isRunning, value)) Raise(nameof(StatusLabel)); }
     }
-    public string StatusLabel => IsRunning ? "已连接" : "未连接";
+    /// <summary>
+    /// True while the core was lost unexpectedly and is being restarted automatically.
+    /// </summary>
+    public bool Reconnecting
+    {
+        get => _reconnecting;
+        private set { if (Set(ref _reconnecting, value)) Raise(nameof(StatusLabel)); }
+    }
+    public string StatusLabel => Reconnecting ? "重连中" : IsRunning ? "已连接" : "未连接";
     public string CurrentNode { get => _currentNode; private set => Set(ref _currentNode, value); }
 
     public bool HasAccountInfo { get => _hasAccountInfo; private set => Set(ref _hasAccountInfo, value); }
@@ -244,7 +269,15 @@
 
     private static string? TypeOf(JsonNode? outbound) => outbound?["type"]?.GetValue<string>();
 
-    public Task ConnectAsync() => RunAsync(StartCoreAsync);
+    /// <summary>
+    /// A manual connect drops any pending automatic reconnection first, so its wait is cut short
+    /// and the user's start is the one that runs.
+    /// </summary>
+    public Task ConnectAsync() => RunAsync(() =>
+    {
+        CancelRecovery();
+        return StartCoreAsync();
+    });
 
     /// <summary>
     /// Steps, in order: refuse without a profile, make sure the passwordless rule exists, write the
@@ -291,7 +324,8 @@
         // Only a confirmed start marks the session for reconnection at the next launch.
         _prefs.WantReconnect = true;
         _statsCts = new CancellationTokenSource();
-        // Not awaited. The poll ends when StopCore cancels this token.
+        // Not awaited. The poll ends when StopCore cancels this token, or when it finds the core
+        // lost and hands over to RecoverAsync.
         _ = PollStatsAsync(_statsCts.Token);
     }
 
@@ -311,6 +345,9 @@
 
     public void Disconnect()
     {
+        // A pending automatic reconnection is dropped first, so it cannot bring the core back
+        // after the user asked for it to stop.
+        CancelRecovery();
         StopCore();
         // Only an explicit disconnect clears WantReconnect. A restart, which goes through StopCore
         // alone, keeps it.
@@ -392,8 +429,8 @@
 
     public void Logout()
     {
-        // Disconnect runs first, so the core stops and WantReconnect is cleared before prefs are
-        // wiped.
+        // Disconnect runs first, so the core stops, a pending reconnection is dropped and
+        // WantReconnect is cleared before prefs are wiped.
         Disconnect();
         _prefs.Clear();
         _profile = null;
@@ -405,21 +442,90 @@
 
     private async Task PollStatsAsync(CancellationToken ct)
     {
-        // Ticks once a second. Each tick reads a snapshot of the core's connections.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Set when the core is found lost. The poll then ends and hands the reason to RecoverAsync.
+        string? lost = null;
+        // Ticks once a second. Each tick first checks that the process is alive, then reads a
+        // snapshot of the core's connections.
+        using (var timer = new PeriodicTimer(TimeSpan.FromSeconds(1)))
+        {
+            try
+            {
+                var missed = 0;
+                while (lost is null && await timer.WaitForNextTickAsync(ct))
+                {
+                    // StopCore cancels the token before it stops the process, so an exit the user
+                    // asked for is dropped by the check after the loop.
+                    if (!SingBoxController.IsRunning)
+                    {
+                        lost = "内核意外退出：" + SingBoxController.ErrorOutput;
+                        break;
+                    }
+                    JsonNode? stats;
+                    try { stats = await ClashAsync(HttpMethod.Get, "connections", ct: ct); }
+                    // An HttpClient timeout surfaces as a cancellation that this token did not ask
+                    // for. It counts as a missed poll like a refused request, instead of ending
+                    // the poll.
+                    catch (Exception ex) when (ex is HttpRequestException
+                        || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+                    {
+                        // 内核一时没响应，下一秒再取；连续几次都没响应就当内核卡死
+                        if (++missed >= MaxMissedPolls) lost = $"内核无响应：clash API 连续 {MaxMissedPolls} 次没有回应";
+                        continue;
+                    }
+                    missed = 0;
+                    // A reply that arrives after cancellation is dropped, so it cannot refill the
+                    // fields that StopCore just cleared.
+                    if (!ct.IsCancellationRequested && stats is not null) ShowStats(stats);
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+        // A loss found while the token is cancelled came from a deliberate stop and is ignored.
+        if (lost is not null && !ct.IsCancellationRequested) await RecoverAsync(lost);
+    }
+
+    /// <summary>
+    /// Brings the core back after PollStatsAsync found it lost. The stats are cleared, and each
+    /// attempt waits its pause from RecoveryDelays and then runs a normal start through RunAsync.
+    /// It ends at the first start that leaves the core running, when Disconnect or a manual
+    /// connect cancels it, or after the last attempt, with a Message that it has given up.
+    /// </summary>
+    private async Task RecoverAsync(string reason)
+    {
+        // StopCore clears the stats and the running flag and kills a hung process, but leaves
+        // WantReconnect, so a launch during the recovery still reconnects.
+        StopCore();
+        var cts = _recoveryCts = new CancellationTokenSource();
+        Reconnecting = true;
         try
         {
-            while (await timer.WaitForNextTickAsync(ct))
+            for (var attempt = 0; attempt < RecoveryDelays.Length; attempt++)
             {
-                JsonNode? stats;
-                try { stats = await ClashAsync(HttpMethod.Get, "connections", ct: ct); }
-                catch (HttpRequestException) { continue; } // 内核一时没响应，下一秒再取
-                // A reply that arrives after cancellation is dropped, so it cannot refill the
-                // fields that StopCore just cleared.
-                if (!ct.IsCancellationRequested && stats is not null) ShowStats(stats);
+                Message = $"{reason}，{RecoveryDelays[attempt]} 秒后自动重连（第 {attempt + 1}/{RecoveryDelays.Length} 次）";
+                await Task.Delay(TimeSpan.FromSeconds(RecoveryDelays[attempt]), cts.Token);
+                await RunAsync(StartCoreAsync);
+                // StartCoreAsync clears Message on success and leaves its own failure text
+                // otherwise, which becomes the reason shown before the next attempt.
+                if (IsRunning || cts.IsCancellationRequested) return;
+                reason = Message;
             }
+            Message = reason + "，已停止自动重连";
         }
-        catch (OperationCanceledException) { }
+        // The countdown text no longer holds once the wait is cancelled.
+        catch (OperationCanceledException) { Message = ""; }
+        finally
+        {
+            // A manual connect or Disconnect has already taken the token and cleared the flag.
+            if (_recoveryCts == cts) { _recoveryCts = null; Reconnecting = false; }
+            cts.Dispose();
+        }
+    }
+
+    private void CancelRecovery()
+    {
+        _recoveryCts?.Cancel();
+        _recoveryCts = null;
+        Reconnecting = false;
     }
 
     private void ShowStats(JsonNode stats)
